NumericPairUpDown can hold values in the thousands, but it always shows them as bare digits, so a pair like 1500/9999 is slow to read. The key filter lets a group separator be typed, yet the number containing it is then refused.

Please add a ThousandsSeparator option, off by default, that shows both numbers with the current culture's grouping and accepts grouped input. Where the culture groups with a no-break space, the space bar should type it. Switching the option should refresh the text and keep a pending entry. If the separator clashes with Delimeter, numbers stay ungrouped.

The control renders its pair in GetNumberText, which passes both integers to string.Format with plain placeholders and puts Delimeter between them. When ShowSingleWhenEqual applies, it returns a bare ToString of the first value. Neither path groups digits, so a large number is always an unbroken run. That matters in practice: the infrared camera panel sets Maximum to 9999, and the parameters panel raises MaximumOfSmallerValue to 1000 on one of its controls.

The input side is inconsistent with itself. The comment above the key filter says number separators reach the text box, so a user on an English culture can type a comma. The parsing condition, however, calls int.TryParse with NumberStyles.Integer, which permits surrounding white space and a leading sign but no group separators. The control therefore accepts the keystroke and then refuses the number it belongs to.

With the en-US culture, the delimiter '/' and the pair (1500, 9999), the present formatting gives "1500/9999". If someone types "1,500/9,999", array[0] is "1,500", the first TryParse returns false, and the assignment to Value inside the condition never runs. With the option on, the same pair shows as "1,500/9,999", and typing that text yields 1500 and 9999, which go through Constrain exactly as ungrouped numbers do.

I want this as an option rather than a new default. Every form that hosts the control gets ungrouped text today, and other code may read Text or have been laid out around its width. Simply allowing separators in the parser for everyone also changes results: the .NET parser does not check group positions, so "1,5" becomes 15 where it is refused now. Behind a property that starts as false, that leniency is something the form's author chooses.

The name ThousandsSeparator is the one the framework's own NumericUpDown uses for the same idea, so anyone working in the designer should recognise it. It carries the Category and Description attributes that the neighbouring Mode property has. A plain auto-property like Mode is not enough, though, because the text on screen has to follow the setting as soon as it changes at run time.

The setter has one ordering trap. Suppose grouping is on, the user has typed "1,500/9,999" and has not left the box, and code then switches grouping off. If the flag changes first, the refresh reads the pending text under the strict rules and the entry is lost. So the setter reads pending text while the old setting still holds, then stores the new one, then refreshes. A consequence is that ValueChanged can fire from this setter when a pending entry really alters the pair, which is fair, since the typed value is being applied.

The delimiter is what makes this control different from a single-number box. Delimeter is an arbitrary char, so it can equal the culture's group separator. With a comma in both roles, (1500, 9999) would read "1,500,9,999", and nobody, parser included, can tell where the first number ends. In that situation I leave grouping out completely, so the text stays "1500,9999" and can be read back.

Throwing from the property on such a clash is the obvious alternative, but it fits badly. The group separator comes from the user's regional settings, so a form that works on the developer's machine would fail on another one. It would also make the order in which the designer assigns Delimeter and the option significant. I prefer a private check, GroupsDigits, computed on demand from the option, the current culture and the delimiter, and consulted by formatting, parsing and the key handler alike so the three cannot disagree.

For the display format, "N0" looks natural, but it follows the culture's NumberNegativePattern, which can put the sign after the number or use parentheses. NumberStyles.Integer accepts only a leading sign, so such text would not survive being read back. The custom format "#,0" always writes the negative sign in front, still honours the culture's group sizes, and shows zero as "0". Negative members are legitimate here because the bounds are ordinary ints, so this is worth getting right.

The keyboard needs one small addition. Some cultures group with a no-break space, which the space bar does not produce, so a user there could see grouped numbers but not type them. When grouping is active and the separator is a single white-space character, an ordinary space is turned into that separator by setting KeyChar on the event arguments. The local flag for separators is then set too, so the existing filter lets the key pass.

That substitution must not steal a key that already has a meaning. If Delimeter is itself a space, the press has to remain a delimiter, so isDelimeter is checked first. Presses with Ctrl or Alt are left alone as well, in keeping with how the handler treats shortcuts. Separators that are awkward to type for other reasons get no mapping; such users can still enter plain digits, because the grouped parsing style accepts ungrouped numbers too.

When the option is off, GroupsDigits is false, the parser receives NumberStyles.Integer as it does now, and each number is formatted by ToString with the current culture, which gives the same digits and sign as the present calls. The parameters panel, which uses 'x' as a delimiter, needs no change and keeps its text. It could turn grouping on later without a clash, since 'x' is not a group separator in any usual culture.

One limit remains and I accept it. The Delimeter setter just stores the character and does not redraw, so changing it to the group separator at run time leaves the old text in place until the next refresh. Altering that would change what existing callers see when they set Delimeter, which is a separate question from grouping.

Tests should fix the culture explicitly. With en-US and a Maximum of at least 9999, they should pin that the text is unchanged by default, that grouped text appears and reads back with the option on, and that "1,500/9,999" is still refused with it off. They should also cover a comma delimiter, a negative pair, an equal pair shown as one number, and toggling at run time. The space bar mapping probably has to be checked by hand or through a derived key event, since the handler is protected and the class is sealed.

@@ -25,6 +25,11 @@
 		private const int DefaultIncrement = 1;
 
 		/// <summary>
+		/// Unlike "N0", this format always puts the negative sign first, where the parser expects it.
+		/// </summary>
+		private const string GroupedNumberFormat = "#,0";
+
+		/// <summary>
 		/// Bounds start as 0..100, and both inner bounds start fully open.
 		/// </summary>
 		private int _maximumOfSmallerValue = DefaultMaximum;
@@ -36,6 +41,7 @@
 		private int _increment = DefaultIncrement;
 		private int _maximum = DefaultMaximum;
 		private int _minimum;
+		private bool _thousandsSeparator;
 
 		public NumericPairUpDown()
 		{
@@ -182,6 +188,47 @@
 		[Description("Gets or sets how the value is changed when up/down is processed.")]
 		public NumericPairUpDownMode Mode { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether both values are shown with the group separator of the current culture and may be typed with it.
+		/// Has no effect while that separator contains <see cref="Delimeter"/>.
+		/// </summary>
+		[Category("Data")]
+		[Description("Determines whether both values are shown with the group separator of the current culture and may be typed with it. Has no effect while that separator contains Delimeter.")]
+		public bool ThousandsSeparator
+		{
+			get => this._thousandsSeparator;
+            set
+			{
+				if (value == this._thousandsSeparator)
+					return;
+
+				// Pending text is read under the setting it was typed with, before that setting
+				// changes.
+				if (this.UserEdit)
+					this.ParseEditText();
+
+				this._thousandsSeparator = value;
+				this.UpdateEditText();
+			}
+		}
+
+		/// <summary>
+		/// This is true when numbers are really grouped. A separator that contains the delimiter
+		/// would make the text ambiguous: with ',' in both roles, (1500, 9999) would read
+		/// "1,500,9,999".
+		/// </summary>
+		private bool GroupsDigits
+		{
+			get
+			{
+				if (!this._thousandsSeparator)
+					return false;
+
+				string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+				return groupSeparator.IndexOf(this.Delimeter) < 0;
+			}
+		}
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -344,6 +391,16 @@
 
 			bool isDelimeter = e.KeyChar == this.Delimeter;
 
+			// Some cultures group digits with a no-break space, which the space bar does not
+			// produce. While grouping is on, a plain space is replaced by that separator, unless
+			// the space is the delimiter.
+			bool isSpaceSeparator = numberGroupSeparator.Length == 1 && char.IsWhiteSpace(numberGroupSeparator[0]);
+			if (e.KeyChar == ' ' && !isDelimeter && !isControlDown && isSpaceSeparator && this.GroupsDigits)
+			{
+				e.KeyChar = numberGroupSeparator[0];
+				isDecimalOrGroupSeparator = true;
+			}
+
 			// Marking the key handled drops it, so only digits, number separators, the minus sign,
 			// the delimiter, backspace and modified keys reach the text box.
 			if (!char.IsDigit(e.KeyChar) && !isDecimalOrGroupSeparator && !isNegative && !isControlKey && !isControlDown && !isDelimeter)
@@ -371,7 +428,7 @@
 
 				int firstValue;
 				int secondValue;
-				if (int.TryParse(array[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out firstValue) && int.TryParse(array[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out secondValue))
+				if (this.TryParseNumber(array[0], out firstValue) && this.TryParseNumber(array[index], out secondValue))
 				{
 					this.Value = this.Constrain(new NumericPair { FirstValue = firstValue, SecondValue = secondValue });
 				}
@@ -410,9 +467,28 @@
 			// A single number appears only for an equal pair and only with ShowSingleWhenEqual
 			// set.
 			if (this.ShowSingleWhenEqual && value.FirstValue == value.SecondValue)
-				return value.FirstValue.ToString();
-
-			return string.Format("{0}{1}{2}", value.FirstValue, this.Delimeter, value.SecondValue);
+				return this.FormatNumber(value.FirstValue);
+
+			return string.Format("{0}{1}{2}", this.FormatNumber(value.FirstValue), this.Delimeter, this.FormatNumber(value.SecondValue));
+		}
+
+		private string FormatNumber(int value)
+		{
+			if (this.GroupsDigits)
+				return value.ToString(GroupedNumberFormat, CultureInfo.CurrentCulture);
+
+			return value.ToString(CultureInfo.CurrentCulture);
+		}
+
+		private bool TryParseNumber(string text, out int value)
+		{
+			// Group separators are accepted only while they are also shown. Their positions are
+			// not checked, so "1,5" reads as 15 then.
+			var styles = NumberStyles.Integer;
+			if (this.GroupsDigits)
+				styles |= NumberStyles.AllowThousands;
+
+			return int.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
 		}
 
 		protected override void UpdateEditText()
